When the brace options open with "Use for single statement loops and if/else blocks" available but saved as off, the preview still shows a braced sample beside the unchecked box. It only corrects itself once the user changes an option. The preview should match the loaded settings from the start, so that nobody misjudges what is saved. Modes that hide the option should look as they do now.

The cause is the order of work in the constructor. The handlers are already attached when the radio buttons and check boxes receive their `_a233` values, so those assignments redraw the preview. At that moment `m_bShowSingleStatementOption` still has its default, false. `ShowBracesScheme` takes the braced branch when the single-statement box is checked or the flag is false, so every redraw during loading is braced. The flag is decided only afterwards, and then `_a233._a236` is assigned to the box. If that value is false, the box goes from unchecked to unchecked, `CheckedChanged` does not fire, and nothing replaces the stale preview.

Take `_a235` true, `_a234`, `_a237` and `_a236` all false, with `_a1370` equal to `COriginal`. Today, checking the same-line button redraws with the flag false, so `_a238` is called with false, true, false and fills the text box with the braced form. The flag then becomes true, and assigning false to the box changes nothing, so the braced form stays. With the flag decided first, the same redraw finds the box unchecked and the flag true, and goes to the fixed unbraced sample. With `_a236` true, the preview is unbraced for a moment during construction, then the box becomes checked, raises its event and the braced form is drawn, so the end result equals today's.

I could leave the order alone and call `ShowBracesScheme` once more at the end of the constructor. That would correct the final text, but the earlier redraws would still run on an undecided flag, and the next person to touch the loading code could fall into the same trap. Deciding the flag before any control is assigned removes the cause. I move the mode test into a small private method so that the constructor states the order in one line, and I keep the condition exactly as it is, including the way `&&` groups before `||`. The comment that describes the flag as still false has to change with it, and `ShowBracesScheme` should say that it depends on the flag being settled.

The hidden case must not move. With `_a1370` equal to `CPlusCode` the flag is false before and after, so the preview is braced either way, and the block that hides the box and shifts the layout still tests the same flag. The options form creates this control with the parameterless constructor, which keeps its signature. The approach relies on loading causing at least one redraw with the flag set; both radio buttons start unchecked and exactly one of them becomes checked, so that should always hold.

A test should construct the control with the option available and `_a236` false, and expect the unbraced sample straight away, once with `_a235` true and once with it false. It should also cover `_a236` true and a mode that hides the option, both expecting the braced preview.

@@ -32,23 +32,14 @@
 		//This call is required by the Windows.Forms Designer.
 		InitializeComponent();
 
-		// The handlers are already attached by InitializeComponent, so these assignments can
-		// redraw the preview. That happens before m_bShowSingleStatementOption is decided, while
-		// it is still false.
+		// The handlers are already attached by InitializeComponent, so the assignments below can
+		// redraw the preview. m_bShowSingleStatementOption is therefore decided first: loading an
+		// unchecked single-statement box raises no event that would correct the preview later.
+		m_bShowSingleStatementOption = CanShowSingleStatementOption();
 		optOpeningBracesOnSameLine.Checked = _a233._a235;
 		optOpeningBracesOnSeparateLine.Checked = !_a233._a235;
 		chkIndentBraces.Checked = _a233._a234;
 		chkPlaceElseAndCatchOnSameLineAsClosingBrace.Checked = _a233._a237;
-		// && binds tighter than ||, so the option is hidden when _a1370 is CPlusCode, or when
-		// _a1369 is CPlusCode and _a1370 is not COriginal.
-		if (_a1352._a1370 == _a0.CPlusCode || _a1352._a1369 == _a0.CPlusCode && _a1352._a1370 != _a0.COriginal)
-		{
-			m_bShowSingleStatementOption = false;
-		}
-		else
-		{
-			m_bShowSingleStatementOption = true;
-		}
 		if (m_bShowSingleStatementOption)
 		{
 			chkIncludeBracesForSingleStatementBlocks.Checked = _a233._a236;
@@ -239,10 +230,22 @@
 		ShowBracesScheme();
 	}
 
+	private static bool CanShowSingleStatementOption()
+	{
+		// && binds tighter than ||, so the option is hidden when _a1370 is CPlusCode, or when
+		// _a1369 is CPlusCode and _a1370 is not COriginal.
+		if (_a1352._a1370 == _a0.CPlusCode || _a1352._a1369 == _a0.CPlusCode && _a1352._a1370 != _a0.COriginal)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private void ShowBracesScheme()
 	{
 		// With the option hidden, the preview is built as if braces were always included.
 		// Otherwise, when the box is unchecked, a fixed unbraced sample is shown.
+		// m_bShowSingleStatementOption must be settled before the first call.
 		if (chkIncludeBracesForSingleStatementBlocks.Checked || !m_bShowSingleStatementOption)
 		{
 			_a233._a238(chkIndentBraces.Checked, optOpeningBracesOnSameLine.Checked, chkPlaceElseAndCatchOnSameLineAsClosingBrace.Checked, txtBracesScheme);
